A room entry shows its cost as a number beside a diamond, heart or stamina icon. Two cases read badly. If the quest is paid with anything else, the number stands alone and the player cannot tell that it is a special kind of cost. If the quest costs nothing, the row still shows an icon and a zero, as though there were a price. Let a row layout optionally provide a marker for other kinds of cost, and a "free" marker that replaces both icon and number. Layouts that provide neither must look exactly as they do today.

The cost area of a room row has four parts today: three icon objects and one number. Each icon is switched on by comparing the quest's cost type with one constant, Diamond, Heart or Stamina, and the number is written through the MissionCost text entry whatever the type is. The comment above the icons says it plainly: any other type leaves all three hidden. Nothing hides or qualifies the number in that case, so the row ends up with a bare figure.

The second gap is the amount. None of the icon conditions looks at the cost count, only at the type. A quest that costs nothing therefore goes through the same path as a quest that costs something. The player sees a currency icon and a formatted zero, which has to be read and understood before it turns out to mean "free". In a list that people scan to choose a room, that is the one thing a row should say at a glance.

Two inputs make this concrete. Take a quest with cost type Stamina and a count of 0. Under the present lines CostStamina is active, the other two icons are not, and the label is MissionCost formatted with 0. Take another with a type outside the three and a count of 30. All three icons are inactive and the label is MissionCost formatted with 30, with nothing to say thirty of what.

I want both answers to be opt-in from the layout, since this class already works that way: every icon and label is a public field that is tested against null before it is used. So I add two more public GameObject fields, CostOther and CostFree. A prefab that leaves them empty takes the same branches as before. That matters because the row is filled from BattleMenuFriendBattleRoomListButtonRoot with a fixed SetInfo call, and I neither want to change that signature nor ask the caller to know about costs.

The free case has to win over the type, so I settle it first in a local, showFree, which is true only when CostFree is assigned and the count equals 0. Tying the assignment into the condition is the important part. If I looked at the count alone, a layout without the free marker would lose its icon for a zero cost and get nothing in return, which is worse than today. With the assignment included, the Stamina example on an old layout still gives the stamina icon and the formatted 0. On a layout with CostFree it gives the marker, no icon and no number.

I compare with exactly zero rather than "zero or less". A negative count would be a mistake in the quest data, and calling such a quest free would hide the mistake behind a friendly label. With the equality test it keeps its icon and number, as it does now, and someone can notice it.

For the other kinds of cost I considered working out the fallback from the icon objects themselves, showing CostOther when none of the three is active. That goes wrong when a layout leaves one of them unassigned: a heart cost without a heart icon would suddenly count as an unknown type. Asking the quest data is sounder, so a small helper, HasOwnCostIcon, answers whether the type is one of the three, independent of what the prefab wires up. With CostOther assigned, the example with a count of 30 shows that marker next to the formatted 30. The marker is deliberately generic; separate icons for further currencies would need types that these lines do not name.

Hiding the number needs some care. Deactivating the label's game object would also hide anything parented under it, and a designer could reasonably place the free marker there. Turning off only the Text component through enabled avoids that. I do it solely inside the branch where CostFree exists, so a layout without the marker never has its label's enabled state touched. The text itself is still written as before, which is harmless while the component is disabled.

Rows in a list like this are probably refilled with different rooms, so every state has to be set in both directions on each call. CostFree, CostOther and the label's enabled flag are all assigned from a condition instead of only being turned on. A row that goes from a free quest to a stamina quest of 5 drops the marker, brings back the stamina icon and shows its number again. The reverse order works the same way, and the two markers can never be on together, because CostOther also requires that the free marker is not showing.

The wording around this has to follow. The comment about exactly one icon being active is no longer complete once a free quest can hide them all, and the summary at the top of the file mentions only three icons. Both should describe the optional markers, and the new fields should each say when they appear, because whoever wires a prefab will rely on that. The prefab work itself remains a separate step: until a layout assigns the objects, players see no difference.

A test should pin down the combinations rather than the wiring. With neither marker assigned, a zero stamina cost keeps icon and number, and an unlisted type keeps the bare number. With CostFree assigned, a zero cost of any type shows only that marker, while a count of 1 shows the usual icon and an enabled label. With only CostOther assigned, an unlisted type shows it and each of the three known types does not, and a zero count of an unlisted type still shows it beside the number. The last case worth having is one row filled twice, free first and paid second, since stale state is the likeliest way for this to go wrong.

@@ -1,7 +1,9 @@
 /*
  * Fills one room entry from a quest id and the host's name and avatar. It shows the avatar bust,
  * player name, quest group title, battle mode text, quest title, and a cost label with one of
- * three cost icons. The row index, quest id and quest data are kept and exposed through GetIndex,
+ * three cost icons. Two optional objects cover what those icons do not: CostOther marks a cost of
+ * any other type, and CostFree takes the place of icon and number when the quest costs nothing.
+ * The row index, quest id and quest data are kept and exposed through GetIndex,
  * QuestId and QuestData.
  */
 using UnityEngine;
@@ -20,6 +22,17 @@
         public GameObject CostDiamond;
         public GameObject CostHeart;
         public GameObject CostStamina;
+
+        /// <summary>
+        /// Optional. Shown beside the number when the cost type is not Diamond, Heart or Stamina.
+        /// </summary>
+        public GameObject CostOther;
+
+        /// <summary>
+        /// Optional. Shown in place of the cost icon and number when the quest costs nothing.
+        /// Without it a free quest keeps its icon and number.
+        /// </summary>
+        public GameObject CostFree;
 
         /// <summary>
         /// Stays -1 until SetInfo is first called.
@@ -77,21 +90,42 @@
                     QuestName.text = QuestData.Title;
                 }
 
-                // Exactly one cost icon is active when the cost type is Diamond, Heart or Stamina;
-                // any other type leaves all three hidden.
+                // A free quest shows CostFree instead of icon and number, if the row has that object.
+                var showFree = CostFree != null && QuestData.Cost.num == 0;
+
+                // Otherwise exactly one cost icon is active when the cost type is Diamond, Heart or
+                // Stamina; any other type leaves all three hidden and is marked by CostOther, if the
+                // row has that object.
                 if (CostDiamond != null)
                 {
-                    CostDiamond.SetActive(QuestData.CostType == Machikoro.ItemType.Diamond);
+                    CostDiamond.SetActive(!showFree && QuestData.CostType == Machikoro.ItemType.Diamond);
                 }
 
                 if (CostHeart != null)
                 {
-                    CostHeart.SetActive(QuestData.CostType == Machikoro.ItemType.Heart);
+                    CostHeart.SetActive(!showFree && QuestData.CostType == Machikoro.ItemType.Heart);
                 }
 
                 if (CostStamina != null)
                 {
-                    CostStamina.SetActive(QuestData.CostType == Machikoro.ItemType.Stamina);
+                    CostStamina.SetActive(!showFree && QuestData.CostType == Machikoro.ItemType.Stamina);
+                }
+
+                if (CostOther != null)
+                {
+                    CostOther.SetActive(!showFree && !HasOwnCostIcon(QuestData));
+                }
+
+                if (CostFree != null)
+                {
+                    CostFree.SetActive(showFree);
+
+                    // Only the text component is switched, so that objects placed under the label,
+                    // CostFree among them, stay visible.
+                    if (CostNum != null)
+                    {
+                        CostNum.enabled = !showFree;
+                    }
                 }
 
                 if (CostNum != null)
@@ -102,6 +136,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the quest's cost type is one of the three that have an icon of their own,
+        /// no matter which icons this row has assigned.
+        /// </summary>
+        private static bool HasOwnCostIcon(Machikoro.QuestData quest)
+        {
+            return quest.CostType == Machikoro.ItemType.Diamond
+                || quest.CostType == Machikoro.ItemType.Heart
+                || quest.CostType == Machikoro.ItemType.Stamina;
+        }
+
         public int GetIndex()
         {
             return dataIndex;
